Saving a new set of action triggers while the system is live can lose events. Save copies condition state from the old triggers to the new ones, initializes the new ones and then stores them. An event that arrives in between still goes to the old triggers, so the new ones never learn of it and may stay wrong until the next change.

Events that arrive during a save should reach the triggers in force once it ends, in order of arrival, even if saving fails. A later reaction and a longer save are acceptable. If a trigger fails on such an event, the remaining events must still be delivered and the failure must surface from the save. Running a trigger manually should stay immediate.

Save does three things in sequence when it gets a list. It walks the new triggers and, for each one with an old counterpart of the same Id, calls TransferState on the old trigger with the new trigger's conditions. Then it initializes the new triggers, and finally it hands them to base.Save. The list that the event handlers use is TriggerList, which at the start of this sequence is still the old one; base.Save presumably replaces it, though I should confirm that against the base class.

The event handlers know nothing about this sequence. OnNewState, OnScheduleChanged, OnVariableChanged and the others build a context and loop over whatever TriggerList returns at that moment. So between the first TransferState and the replacement of the list, an event is processed by triggers that are about to be discarded, and whatever it changes in their conditions is not copied again.

Take a concrete case. A state event comes in as OnNewState with a source whose Id is 5 and a value of 1, just after trigger 2 has had its state transferred. Under the present lines the old trigger 2 processes an AppObjectStateContext for 5 with value 1. The new trigger 2 keeps the state it was given a moment earlier, from before that event. If its condition depends on object 5, it is now wrong, and nothing corrects it until object 5 reports again.

The same holds for an idle change, a schedule becoming active or a variable getting a new value. These are all reports of change, so a missed one is not naturally repeated. That makes the window worse than its length suggests: it is short, but the stale condition it leaves behind can last for a long time.

The fix I want is to hold events for the duration of Save and deliver them afterwards to the list that is current then. With the same example, the event for object 5 goes into a queue, Save finishes, and the new trigger 2 processes the context with value 1. Its condition state then reflects both the transferred history and the event that arrived in the middle.

I consider two simpler routes and reject them. Assigning the new list before transferring state would let events reach triggers that are not yet initialized, and the transfer could then overwrite newer state with older. Making the event threads wait on a lock until Save ends would keep delivery on their own threads, but base.Save probably writes to storage, and a blocked thread that Save itself needs would be a deadlock. Queueing never makes a thread that raises an event wait for the save; it only takes a lock for the moment it needs to look at the queue.

For the queue's element type I choose a delegate that takes an ActionTrigger, not the context object. The handlers pass several distinct context types to ProcessContext, and one of them is generic in the variable's value type. A lambda such as the one in OnVariableChanged keeps the static type of the argument exactly as it is in the present call, so I depend on no assumption about a common base class or about how ProcessContext is declared. It also removes eight copies of the same loop, because every handler ends in one Dispatch call.

That choice brings one trap, in OnCategoryOccured. There the Context variable is declared once, outside the loop over categories, and reassigned on each pass. A held lambda would capture that single variable, so with two categories both queued deliveries would run with the second category's context. Declaring the variable inside the loop gives each lambda its own. In OnNewLog the variable is assigned once per call, so it can stay where it is.

Holding has to begin before the first TransferState and end whatever happens, so the body of Save goes into a try block with the release in finally. If base.Save throws or returns false, the held events still go to the triggers that are current at that point, which may well be the old ones. That is the right recipient in that case, and it is why delivery reads TriggerList when it happens and not when the event is queued.

Order matters during the release as well. If the queue were switched off first and emptied afterwards, a fresh event could overtake an older held one, and a value of 0 followed by 1 could end up as 0. So holding stays on while the queue is drained, and it is switched off under the lock only when the queue is found empty. Events raised by triggers during the drain join the end of the queue and are handled in the same loop. The price is that the thread in Save does this work, so Save can take longer when events are frequent.

Two saves can overlap, or a trigger can cause one during the drain. A simple on/off flag would let the first save to finish release events while the second is still transferring state. I count the running saves instead, and the drain stops whenever that count is above zero, leaving the rest to whichever save ends last. The loop also accepts that the queue is already gone, which is what an outer drain finds after a nested save has emptied it.

Failures need care too. Today an exception from ProcessContext travels to whoever raised the event, but for a held event that caller has already returned. If the exception simply left the drain loop, holding would stay on with nobody to release it, and triggers would go quiet until another save. I therefore catch the exception per event, go on with the rest, and throw an AggregateException at the end. Save can then throw although the triggers are stored, which is uncomfortable, but swallowing the failure silently would be worse. Within a single event, a trigger that throws still prevents the later triggers from seeing that event, as in the present loops.

The class is marked Serializable, so new instance fields could leak into a stored form. I mark the queue and the counter NonSerialized, and both are valid at their default values: null means nothing is held, zero means no save is running. The lock object is static, since an instance field left out of serialization would be null in an instance restored without running the constructor. It is held only for queue operations and never while a trigger runs. The configuration updaters call Save with a configuration directory, which is a different overload and is not affected, and TriggerList stays as it is for them.

One limit remains: an event whose delivery has already started when Save begins still runs against the old list. Waiting for it could deadlock if that delivery is what caused the save, so I leave it. Tests should raise an event from inside the save, for instance from a trigger's initialization, and check that the new triggers get it exactly once and the old ones do not. Further cases should cover two categories held from one log, 0 then 1 arriving in that order, a save that throws, and a failing trigger followed by another held event. After each of them, an ordinary event must again be delivered directly.

@@ -5,7 +5,9 @@
  * Execute passes it to one trigger. The Update, Change and Remove methods push edits of app
  * objects and variables into all triggers and return true when at least one trigger changed, so
  * the caller knows to save. Save carries runtime condition state from old triggers to new ones
- * with the same Id before initializing them. Items and TriggerList read and write the same field.
+ * with the same Id before initializing them. Events raised while Save runs are held and passed,
+ * in order of arrival, to the triggers that are current once it ends; Execute is never held.
+ * Items and TriggerList read and write the same field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     [Serializable]
     public class ActionTriggers : OwnerItemsConfiguration<ActionTriggers, ActionTrigger, ActionTriggersXml>
     {
+        // Guards the two fields below. It is static so that it also exists in an instance that was
+        // deserialized without running a constructor. No trigger is ever called while it is held.
+        private static readonly object _holdLock = new object();
+
+        // Events waiting for a running Save to end, or null when events go straight to the triggers.
+        [NonSerialized]
+        private Queue<Action<ActionTrigger>> _heldEvents;
+
+        // Number of Save calls in progress. Held events are released only when it is back to zero.
+        [NonSerialized]
+        private int _runningSaves;
+
         /// <summary>
         /// Backing store shared by TriggerList, the serialized form, and Items, the form the base
         /// configuration class uses. OnInstanceCreated replaces null with an empty list so the
@@ -132,22 +146,32 @@
             // A null list returns false and leaves the current triggers as they are.
             if (newTriggers != null)
             {
-                List<ActionTrigger> oldTriggers = TriggerList;
-                foreach (ActionTrigger newTrigger in newTriggers)
-                {
-                    // Triggers are matched by Id. A new trigger with no old counterpart gets no
-                    // transferred state, and with duplicate Ids only the first old match is used.
-                    // For example, with old Ids 1 and 2 and new Ids 2 and 3, only trigger 2
-                    // receives state.
-                    ActionTrigger oldTrigger = oldTriggers.Where(t => t.Id == newTrigger.Id).FirstOrDefault();
-                    if (oldTrigger != null)
+                // Events are held from before the first state transfer. Otherwise an event could
+                // change an old trigger whose state has already been copied, and be lost.
+                HoldEvents();
+                try
+                {
+                    List<ActionTrigger> oldTriggers = TriggerList;
+                    foreach (ActionTrigger newTrigger in newTriggers)
                     {
-                        oldTrigger.TransferState(newTrigger.Conditions);
+                        // Triggers are matched by Id. A new trigger with no old counterpart gets no
+                        // transferred state, and with duplicate Ids only the first old match is used.
+                        // For example, with old Ids 1 and 2 and new Ids 2 and 3, only trigger 2
+                        // receives state.
+                        ActionTrigger oldTrigger = oldTriggers.Where(t => t.Id == newTrigger.Id).FirstOrDefault();
+                        if (oldTrigger != null)
+                        {
+                            oldTrigger.TransferState(newTrigger.Conditions);
+                        }
                     }
-                }
-                // The new triggers are initialized before the base save receives them.
-                Initialize(newTriggers);
-                return base.Save(newTriggers);
+                    // The new triggers are initialized before the base save receives them.
+                    Initialize(newTriggers);
+                    return base.Save(newTriggers);
+                }
+                finally
+                {
+                    ReleaseEvents();
+                }
             }
             return false;
         }
@@ -170,16 +194,13 @@
 
         internal void OnCategoryOccured(Log l)
         {
-            TriggerContextBase Context;
             // One context is built for each category configured for the log's type, and all
             // triggers process each one in turn. A log type with no categories reaches no trigger.
             foreach (LogCategory category in Manager.LoadFromManager<LogCategories>().GetCategoriesByLogType(l.LType))
             {
-                Context = new LogCategoryContext(category, l, category);
-                foreach (ActionTrigger trigger in TriggerList)
-                {
-                    trigger.ProcessContext(Context);
-                }
+                // Declared inside the loop so that each held event keeps its own context.
+                TriggerContextBase Context = new LogCategoryContext(category, l, category);
+                Dispatch(trigger => trigger.ProcessContext(Context));
             }
         }
 
@@ -209,78 +230,123 @@
             {
                 Context = new AppEventContext(0, log);
             }
-            foreach (ActionTrigger trigger in TriggerList)
-            {
-                trigger.ProcessContext(Context);
-            }
+            Dispatch(trigger => trigger.ProcessContext(Context));
         }
 
         internal void OnNewState(AppObject source, State state, int value)
         {
-            // The list reference is read once into a local. If the TriggerList property is
-            // reassigned while triggers run, this loop continues over the list it started with.
-            var triggerList = TriggerList;
             AppObjectStateContext Context = new AppObjectStateContext(source.Id, state, value);
-            foreach (ActionTrigger trigger in triggerList)
-            {
-                trigger.ProcessContext(Context);
-            }
+            Dispatch(trigger => trigger.ProcessContext(Context));
         }
 
         public void OnUserIdleChange(long userId, bool val)
         {
-            var triggerList = TriggerList;
             IdleContext Context = new IdleContext(userId, val);
-            foreach (ActionTrigger trigger in triggerList)
-            {
-                trigger.ProcessContext(Context);
-
-            }
+            Dispatch(trigger => trigger.ProcessContext(Context));
         }
 
         internal void OnVirtualZoneAppChange(long virtId, long compId, bool val)
         {
-            List<ActionTrigger> tempTriggerList = TriggerList;
             VirtualZoneAppearanceContext Context = new VirtualZoneAppearanceContext(virtId, compId, val);
-            foreach (ActionTrigger trigger in tempTriggerList)
-            {
-                trigger.ProcessContext(Context);
-            }
+            Dispatch(trigger => trigger.ProcessContext(Context));
         }
 
         internal void OnScheduleChanged(long scheduleId, bool isActive)
         {
-            var triggerList = TriggerList;
             ScheduleContext Context = new ScheduleContext(scheduleId, isActive);
-
-            foreach (ActionTrigger trigger in triggerList)
-            {
-                trigger.ProcessContext(Context);
-            }
+            Dispatch(trigger => trigger.ProcessContext(Context));
         }
 
         void OnTriggerFire(object sender, DorsaTor.Essential.TriggerEventArgs e)
         {
-            var triggerList = TriggerList;
             // Fire events from the DorsaTor Triggers manager become a TriggContext holding the
             // event Id, with the flag always true.
             TriggContext Context = new TriggContext(e.Id, true);
-            foreach (ActionTrigger trigger in triggerList)
-            {
-                trigger.ProcessContext(Context);
-            }
+            Dispatch(trigger => trigger.ProcessContext(Context));
         }
 
 
         internal void OnVariableChanged<T>(long variableId, T value)
         {
-            List<ActionTrigger> tempTriggerList = TriggerList;
             // The value keeps its type T inside the context, so one handler serves variables of
             // any value type.
             VariableContext<T> Context = new VariableContext<T>(variableId, value);
-            foreach (ActionTrigger trigger in tempTriggerList)
-            {
-                trigger.ProcessContext(Context);
+            Dispatch(trigger => trigger.ProcessContext(Context));
+        }
+
+        private void Dispatch(Action<ActionTrigger> process)
+        {
+            lock (_holdLock)
+            {
+                if (_heldEvents != null)
+                {
+                    _heldEvents.Enqueue(process);
+                    return;
+                }
+            }
+            Deliver(process);
+        }
+
+        private void Deliver(Action<ActionTrigger> process)
+        {
+            // TriggerList is read once, when the event is delivered. If the property is reassigned
+            // while triggers run, this loop continues over the list it started with.
+            foreach (ActionTrigger trigger in TriggerList)
+            {
+                process(trigger);
+            }
+        }
+
+        private void HoldEvents()
+        {
+            lock (_holdLock)
+            {
+                _runningSaves++;
+                if (_heldEvents == null)
+                {
+                    _heldEvents = new Queue<Action<ActionTrigger>>();
+                }
+            }
+        }
+
+        private void ReleaseEvents()
+        {
+            lock (_holdLock)
+            {
+                _runningSaves--;
+            }
+            List<Exception> failures = new List<Exception>();
+            while (true)
+            {
+                Action<ActionTrigger> process;
+                lock (_holdLock)
+                {
+                    // Another Save still runs and will release the rest, or a nested one already did.
+                    if (_runningSaves > 0 || _heldEvents == null)
+                    {
+                        break;
+                    }
+                    // Holding ends only once the queue is empty, so no new event overtakes a held one.
+                    if (_heldEvents.Count == 0)
+                    {
+                        _heldEvents = null;
+                        break;
+                    }
+                    process = _heldEvents.Dequeue();
+                }
+                try
+                {
+                    Deliver(process);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining events must still be delivered; failures are reported below.
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
